Every action in the profile management popup sends its server request at once, no matter whether an earlier request from the same popup is still unanswered. Tapping add-friend, alliance invite, block or unblock twice sends the request twice, and the block button can be pressed before the popup has learned the target's block state. While any request from the popup is waiting for its reply, further actions should be ignored, and the alliance, block and unblock buttons should appear disabled. They should come back when the reply arrives, and the alliance button only if inviting is allowed.

Today every action in this popup goes straight to Network.sNetwork.Send. Start sends checkBlockStateUser. OnClickInvite sends its own checkBlockStateUser, and the reply to that one sends addFriend. OnClickAllianceInvite sends inviteUserToAlliance, OnClickUnBlock sends unblockUser, and the OK callback of the block confirmation sends blockUser. None of these paths checks whether an earlier request is still waiting, and no button changes state while one is. Besides the block confirmation that OnClickBlock opens, only the replies change the screen: CallbackBlockUser and CallbackUnBlockUser swap btnBlock and btnUnBlock and refresh the shared block list, and the other callbacks show info popups.

That leaves two concrete holes. The first is repeated taps. Two quick taps on unblock send unblockUser twice with the same blockUID. In the good case the player gets message 291 twice and GameData.sGameData.UpdateBlockUserList runs twice. What the server makes of the second request is unknown to this popup. The add-friend path is worse, because each tap starts a two-step chain: a block-state check and then addFriend. Two taps can therefore put two addFriend requests for the same friendName on the wire and show message 286 twice. The second hole is the window right after Start. Until CallbackCheckBlockStateUser has run, the buttons are in whatever state the prefab left them, so the player can open the block confirmation before the popup knows whether the target is already blocked.

I want one rule for the whole popup: at most one request of its own in flight at a time. That fits how the popup already works, since its requests are short and the chains are strictly sequential (check, then addFriend; confirm, then blockUser). A set of per-action flags would not stop the real overlaps. A block-state check from Start that is still pending while the player taps unblock is exactly the kind of overlap that matters, and it crosses two different actions.

The mechanism is a private bool that marks a pending reply, together with a private SendRequest that takes the same command, sendData and Network.ActionCallback arguments as Network.sNetwork.Send. If the flag is set, SendRequest returns false and sends nothing. Otherwise it sets the flag, locks the buttons, and sends with an anonymous delegate as the callback. When the reply comes, that delegate clears the flag, releases the buttons and then calls the original callback. Clearing the flag before the original callback runs matters for CallbackCheckBlockStateUserInvite. That callback has to send addFriend from inside the reply, and with the lock still held it would refuse its own follow-up request. Every existing Network.sNetwork.Send in the popup goes through this helper instead, so the protocol stays untouched: the same commands, the same keys (toKingdomName, friendName, uid, blockUID), and the same values taken from mProfileData at index 3 and index 8.

OnClickBlock is the one action that does not send immediately. It opens a confirm popup, and the request only goes out in CallbackConfirmBlockUser. I give OnClickBlock its own early return when a reply is pending, so no confirmation dialog opens that could never be acted on. CallbackConfirmBlockUser also goes through SendRequest. If a reply somehow became pending while the dialog was open, the confirmed block is dropped rather than overlapping another request. The confirm popup is probably modal, so I expect this to be rare.

For the visible side, the helper disables btnAllianceInvite and the UIButton components on btnBlock and btnUnBlock. The block fields are GameObjects found by path in Start, so I look up their UIButton with GetComponent and skip a missing one rather than assuming it exists. The add-friend button has no field in this class, so it is not greyed out, but the flag still makes its taps do nothing while a reply is pending. I could find it by path the way the block buttons are found, but I would be guessing at a child name that the file never mentions, so I leave that out.

The alliance invite button needs more care. Start currently decides its fate once: it sets isEnabled to false when the player has no alliance, when the profiled user's alliance ID is nonzero, or in the third branch that compares the two IDs. If the lock simply set isEnabled back to true after every reply, it would undo that decision. So Start now stores the decision in a field that defaults to true and sets it to false in exactly those three branches, with the conditions unchanged and in the same order. Releasing the lock then sets btnAllianceInvite.isEnabled to that field and nothing more. The comment above the branches says the button is disabled in every other case. I rewrite it to say that the branches decide whether the button may be enabled, and that the button follows that once the block-state reply has arrived.

The Start sequence then works out like this. The block buttons are found, the block-state check goes out through SendRequest, which disables all three buttons, and only then is the alliance permission computed. Until the branches after the send run, the permission field still holds its default of true, but that does not matter while the buttons are locked. When the reply lands, the buttons are released using the computed value, and CallbackCheckBlockStateUser runs as before: state 0 shows block, state 1 shows unblock, and -1 or 2 leave the buttons alone. A nonzero result still returns early, but the lock has already been released by then, so a failed check does not leave the popup frozen.

That points to the main edge case. If Network never calls back for a request, for example on a transport failure, the popup stays locked. I believe the network layer probably reports failures through the same callback, since every reply handler here reads a result code from json[0]. That still has to be checked. If it does not, the worst case is a popup the player has to close, which is better than a stack of duplicate requests.

A second edge case is a reply that arrives after the popup has been destroyed. The old callbacks mostly showed info popups through UIMgrMenu. The new release step touches the popup's own buttons, so it checks btnAllianceInvite and each block GameObject against null first. Unity's null comparison also catches destroyed objects, so a late reply does not throw from the release step.

Two example inputs. First, with the target blocked, the player taps unblock twice quickly. Today that sends two unblockUser requests with the same blockUID from mProfileData[8]. After the change, the first tap sends, both block buttons turn non-interactive, and the second tap finds the flag set and sends nothing. When the reply comes with result 0, the buttons are released, message 291 appears once, the buttons swap to show block, and the block list is refreshed once. Second, the player has no alliance and opens the popup. Today btnAllianceInvite.isEnabled is set to false in Start and stays false. After the change it is false while the check runs, and it is set to false again on release because the permission field is false, so the result is the same. If the player is in an alliance and the target is not, the button used to be usable at once. Now it becomes usable once the first block-state reply arrives. That short delay is the one difference a player will notice, and it is intended.

To pin this down I would check the following. A second SendRequest while one is pending returns false and calls Network.sNetwork.Send only once. The add-friend chain still sends addFriend for states 0 and 2 and shows message 3919 for state 1. The alliance button ends up disabled after any reply whenever one of the three Start conditions holds. OnClickBlock opens no confirmation while a reply is pending. A reply with a nonzero result still releases the lock. The class header comment also gets a sentence about the lock, so that it stays accurate about how actions behave.

@@ -4,7 +4,9 @@
  * at index 3 for the target's name and at index 8 for the target's user ID. Start asks the server
  * for the current block state to decide which of the block and unblock buttons to show. The friend
  * request checks that state again before sending addFriend. Each callback reads a result code from
- * the reply's first element and acts on success codes only.
+ * the reply's first element and acts on success codes only. While any request sent from the popup
+ * waits for its reply, further actions are ignored and the alliance, block and unblock buttons are
+ * disabled.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -16,6 +18,11 @@
 	public GameObject btnUnBlock;
 	
 	public JSONArray mProfileData;
+	
+	// Set while a request sent from this popup is waiting for its reply.
+	private bool mWaitingReply = false;
+	// Whether the alliance invite button may be enabled once no request is waiting.
+	private bool mAllianceInviteAllowed = true;
 	// Use this for initialization
 	void Start () {
 		mProfileData = mParam3;
@@ -27,16 +34,18 @@
 		// 현재 대상의 블락 상태를 확인한다 
 		JSONObject sendData = new JSONObject();
 		sendData.Add("toKingdomName", mProfileData[3].Str);
-		Network.sNetwork.Send("checkBlockStateUser", sendData, new Network.ActionCallback(CallbackCheckBlockStateUser));
-		
-		// The invite button stays enabled only when the player is in an alliance and the profiled
-		// user's alliance ID is 0; every other case disables it.
+		SendRequest("checkBlockStateUser", sendData, new Network.ActionCallback(CallbackCheckBlockStateUser));
+		
+		// The invite button may be enabled only when the player is in an alliance and the profiled
+		// user's alliance ID is 0; every other case keeps it disabled. The button itself stays
+		// disabled until the block state reply above arrives, and then follows this flag.
+		mAllianceInviteAllowed = true;
 		if(GameData.sGameData.GetMyAllianceID() == 0) {
-			btnAllianceInvite.isEnabled = false;
+			mAllianceInviteAllowed = false;
 		} else if(UIMgrProfile.Instance.GetAllianceID != 0) {
-			btnAllianceInvite.isEnabled = false;
+			mAllianceInviteAllowed = false;
 		} else if(UIMgrProfile.Instance != null && UIMgrProfile.Instance.GetAllianceID == GameData.sGameData.GetMyAllianceID()) {
-			btnAllianceInvite.isEnabled = false;
+			mAllianceInviteAllowed = false;
 		}
 	}
 	
@@ -82,7 +91,7 @@
 	public void OnClickInvite() {
 		JSONObject sendData = new JSONObject();
 		sendData.Add("toKingdomName", mProfileData[3].Str);
-		Network.sNetwork.Send("checkBlockStateUser", sendData, new Network.ActionCallback(CallbackCheckBlockStateUserInvite));
+		SendRequest("checkBlockStateUser", sendData, new Network.ActionCallback(CallbackCheckBlockStateUserInvite));
 	}
 	
 	public void CallbackCheckBlockStateUserInvite(JSONArray json) {
@@ -104,14 +113,14 @@
 				break;
 			case 0:
 				sendData.Add("friendName", mProfileData[3].Str);
-				Network.sNetwork.Send("addFriend", sendData, new Network.ActionCallback(CallbackAddFriend));
+				SendRequest("addFriend", sendData, new Network.ActionCallback(CallbackAddFriend));
 				break;
 			case 1:
 				UIMgrMenu.Instance.AddInfoPopUp(Localization.Get("3919"), string.Empty);
 				break;
 			case 2:
 				sendData.Add("friendName", mProfileData[3].Str);
-				Network.sNetwork.Send("addFriend", sendData, new Network.ActionCallback(CallbackAddFriend));
+				SendRequest("addFriend", sendData, new Network.ActionCallback(CallbackAddFriend));
 				break;
 		}
 	}
@@ -119,7 +128,7 @@
 	public void OnClickAllianceInvite() {
 		JSONObject sendData = new JSONObject();
 		sendData.Add("uid", mProfileData[8].Long);
-		Network.sNetwork.Send("inviteUserToAlliance", sendData, new Network.ActionCallback(CallbackInviteUserToAlliance));
+		SendRequest("inviteUserToAlliance", sendData, new Network.ActionCallback(CallbackInviteUserToAlliance));
 	}
 	
 	public void CallbackInviteUserToAlliance(JSONArray json) {
@@ -152,6 +161,9 @@
 	/// Blocking asks for confirmation first, while OnClickUnBlock sends its request directly.
 	/// </summary>
 	public void OnClickBlock() {
+		// No confirmation is opened while another request is still waiting for its reply.
+		if(mWaitingReply) return;
+		
 		UIMgrMenu.Instance.AddConfirmPopUp(Localization.Get("285"), Localization.Get("289"), 
 											new UIPopUpConfirm.OKCallback(CallbackConfirmBlockUser), null, Localization.Get("287"));
 	}
@@ -160,13 +172,13 @@
 		
 		JSONObject sendData = new JSONObject();
 		sendData.Add("blockUID", mProfileData[8].Long);
-		Network.sNetwork.Send("unblockUser", sendData, new Network.ActionCallback(CallbackUnBlockUser));
+		SendRequest("unblockUser", sendData, new Network.ActionCallback(CallbackUnBlockUser));
 	}
 	
 	public void CallbackConfirmBlockUser(JSONArray json) {
 		JSONObject sendData = new JSONObject();
 		sendData.Add("blockUID", mProfileData[8].Long);
-		Network.sNetwork.Send("blockUser", sendData, new Network.ActionCallback(CallbackBlockUser));		
+		SendRequest("blockUser", sendData, new Network.ActionCallback(CallbackBlockUser));
 	}
 	
 	/// <summary>
@@ -194,4 +206,44 @@
 			GameData.sGameData.UpdateBlockUserList();
 		}
 	}
+	
+	/// <summary>
+	/// Sends a request on behalf of this popup. While its reply is outstanding every further
+	/// request is refused (false is returned and nothing is sent) and the alliance, block and
+	/// unblock buttons are disabled. The lock is released before the given callback runs, so the
+	/// callback may send the next request itself.
+	/// </summary>
+	private bool SendRequest(string command, JSONObject sendData, Network.ActionCallback callback) {
+		if(mWaitingReply) return false;
+		
+		mWaitingReply = true;
+		SetActionButtonsEnabled(false);
+		Network.sNetwork.Send(command, sendData, new Network.ActionCallback(delegate(JSONArray json) {
+			mWaitingReply = false;
+			SetActionButtonsEnabled(true);
+			callback(json);
+		}));
+		return true;
+	}
+	
+	/// <summary>
+	/// Locks or releases the popup's buttons. The alliance invite button is only released when
+	/// inviting was allowed in Start.
+	/// </summary>
+	private void SetActionButtonsEnabled(bool enabled) {
+		if(btnAllianceInvite != null) {
+			btnAllianceInvite.isEnabled = enabled && mAllianceInviteAllowed;
+		}
+		SetButtonEnabled(btnBlock, enabled);
+		SetButtonEnabled(btnUnBlock, enabled);
+	}
+	
+	private void SetButtonEnabled(GameObject button, bool enabled) {
+		if(button == null) return;
+		
+		UIButton uiButton = button.GetComponent<UIButton>();
+		if(uiButton != null) {
+			uiButton.isEnabled = enabled;
+		}
+	}
 }
